Only one test lets a run end by really falling. It does so with its own 300-frame loop, and nothing fails if the loop runs out before the run is over. No test plays two real runs in a row, so we never check that the highest score keeps the better of them. That should hold whether the second run starts from restart or from the lobby, and whichever run scores more. A pause in the middle of a fall should also hold the ship and keep the run from ending until it resumes. These are the cases a player meets most.

The test FallingEightBelowTheBestEndsTheRun climbs to 10 and then calls Game.Run("wait 1") in a for loop. The loop stops as soon as Manager._State is GameManager.State.OVER or after 300 frames. After the loop it reads Game.Score() and the output and checks them. The loop does not itself say that the run ended. If the fall took longer than 300 frames, the test would go on with a live run. It would fail later on the sound or over-page checks, with a message that does not say the run never ended.

That loop is also the only way any test reaches the over page by falling. Every other path uses Game.Over(). So the suite has no way to play two real runs back to back and compare their scores. The one check on ScoreChecker.GetHighestScore covers a single run, where the highest score and the run's score are trivially the same number. A score checker that just stored the latest score would pass it. So would one that the restart button or the trip through the lobby reset.

I want the loop to become a shared helper, FallToOver, next to Shows. It waits a frame at a time for at most 300 frames, asserts that the state is OVER, and returns Game.Score(). The assertion is the sharpening: a run that does not end within five seconds now fails right there, with the state in the message. FallingEightBelowTheBestEndsTheRun keeps its climb and all its checks and simply calls the helper. Its comment about waiting at most 300 frames moves onto the helper, where it now describes what the helper does.

I considered keeping the loop inline and copying it into each new test. That would give four copies of the same bound and the same condition, since the theory needs the loop once for each of its two runs. The missing OVER assertion would also have to be remembered each time. One helper keeps the five-second limit in one place. It is a static member of the class, like Shows and the other accessors at the top, so it fits how the class already gathers shared lookups.

The main new case is a theory, HighestScoreKeepsTheBestOfTwoRuns. It takes the first climb, the second climb and whether the second run starts through the lobby. The four inline rows cover both orders of 20 and 10, each by restart and by home then play. For each run it asserts that the leaderboard line reports that run's score. The check uses the same "leaderboard LEADERBOARD_ID_PLACEHOLDER: score N reported" text the falling test already uses. Game.Output empties its buffer, so reading it right after each run ties each line to its own run.

Take the row 20, 10, false. The first run climbs to 20, so its best height is at least 20 and its score at least 20. The restart button starts a second run, which stops climbing at 10 and falls to an end with a score somewhere above 10. With the new checks, the over page must show the second score as the run's score, and the highest score must still be the first. Today nothing would catch a checker that overwrote it with the second. With the row 10, 20 the order flips: the over page's score and the highest score must both be the second run's.

The test asserts that the two scores differ, so a row where both runs happened to land on the same number cannot pass without testing anything. With climbs of 10 and 20 and jumps of about 2.5 units, the scores stay well apart. The maximum is taken with System.Math.Max, written out in full. Adding using System would make the bare Object in the accessors at the top ambiguous between System.Object and UnityEngine.Object.

Between the runs the theory also asserts Ship.GetY() is 0, as RestartStartsANewRun does after a faked game over. This covers both the restart button and the lobby route after a real fall. The lobby route is "click overhome" then "click play", the same commands HomeFromPauseOrOverPageShowsTheLobby and PlayResetsTheRunAndShowsTheTutorial use. Probably Game.Score() reads the current run's score, which play and restart reset. The comment in the leaderboard test says the over page's run stays the panel's score, which is why reading it right after the fall gives that run's number.

The second new test, PausingWhileFallingHoldsTheRunUntilResumed, climbs to 10 and presses escape while the ship has nothing left to do but fall. It then waits 300 frames, which is as long as FallToOver ever waits. It asserts that the state is still PAUSE, that the ship has not moved, and that no "sound: CRASH" has been printed. After "key space" the fall resumes and FallToOver must reach OVER. It checks for exactly one crash sound and for a highest score equal to that run's score.

EscapeOrSpacePausesAndResumesTheRun already shows that a pause freezes the ship for 30 frames just after a tap. It never pauses long enough for the run to have ended had it kept falling, so it cannot tell a real pause from a state change that still runs the fall check.

The header comment describes how tests drive the game, so it gains a sentence saying that runs which must end by falling go through FallToOver, and that it fails the test if they do not end within five seconds. The rest of that comment stays true. Each new test still begins with Game.Load, so none depends on another. That includes every row of the theory, since xUnit runs each row as its own case.

The existing assertions stay as they were. The change to the falling test only makes it stricter, because it now fails early when the run does not end. No name that code outside this class could use changes. The helper is private to the test class, like the other statics.

@@ -3,7 +3,9 @@
  * scene's objects and the printed output. Each test begins with Game.Load, which unloads the last
  * scene, clears saved prefs and rebuilds everything, so no test depends on another having run.
  * Game.Output empties the buffer it returns, so each read sees only what was printed since the one
- * before. Heights and frame counts rest on the stub's fixed 60 frames a second.
+ * before. Heights and frame counts rest on the stub's fixed 60 frames a second. Runs that must end
+ * by falling go through FallToOver, which fails the test if the fall does not end the run within
+ * five seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,17 @@
 	/// </summary>
 	static bool Shows(UIBase page) => page.gameObject.activeInHierarchy;
 
+	/// <summary>
+	/// Waits a frame at a time, at most 300 frames or five seconds, for the fall to end the run,
+	/// and returns the run's score. Fails the test if the run is not over by then.
+	/// </summary>
+	static int FallToOver()
+	{
+		for(int frame = 0; Manager._State != GameManager.State.OVER && frame < 300; frame++)	Game.Run("wait 1");
+		Assert.Equal(GameManager.State.OVER, Manager._State);
+		return Game.Score();
+	}
+
 	[Fact]
 	public void LaunchShowsLobbyPlaysMusicAndSignsInASecondLater()
 	{
@@ -146,9 +159,7 @@
 		Game.Load();
 		Game.Run("click play");
 		Game.ClimbTo(10);
-		// Waits at most 300 frames, five seconds, for the fall to end the run.
-		for(int frame = 0; Manager._State != GameManager.State.OVER && frame < 300; frame++)	Game.Run("wait 1");
-		int score = Game.Score();
+		int score = FallToOver();
 		string over = Game.Output();
 
 		// The ship ends about eight below the best height, with one unit of slack either side for
@@ -163,6 +174,35 @@
 		Assert.Equal(score.ToString(), UI.gamePanel.overPage.highestScore.text);
 	}
 
+	[Theory]
+	[InlineData(20, 10, false)]
+	[InlineData(10, 20, false)]
+	[InlineData(20, 10, true)]
+	[InlineData(10, 20, true)]
+	public void HighestScoreKeepsTheBestOfTwoRuns(int firstClimb, int secondClimb, bool viaLobby)
+	{
+		Game.Load();
+		Game.Run("click play");
+		Game.ClimbTo(firstClimb);
+		int first = FallToOver();
+		Assert.Contains($"leaderboard LEADERBOARD_ID_PLACEHOLDER: score {first} reported", Game.Output());
+
+		// The second run starts either from the over page's restart button or by going home and
+		// pressing play, and both must keep the first run's score.
+		if(viaLobby)	Game.Run("click overhome", "click play");
+		else	Game.Run("click restart");
+		Assert.Equal(0, Ship.GetY());
+		Game.ClimbTo(secondClimb);
+		int second = FallToOver();
+		Assert.Contains($"leaderboard LEADERBOARD_ID_PLACEHOLDER: score {second} reported", Game.Output());
+
+		int highest = System.Math.Max(first, second);
+		Assert.NotEqual(first, second);
+		Assert.Equal(highest, ScoreChecker.GetHighestScore());
+		Assert.Equal(second.ToString(), UI.gamePanel.overPage.score.text);
+		Assert.Equal(highest.ToString(), UI.gamePanel.overPage.highestScore.text);
+	}
+
 	[Fact]
 	public void EscapeOrSpacePausesAndResumesTheRun()
 	{
@@ -183,6 +223,26 @@
 		Assert.Equal(GameManager.State.IDLE, Manager._State);
 		Assert.False(Shows(UI.gamePanel.pausePage));
 		Assert.NotEqual(y, Ship.GetY());
+	}
+
+	[Fact]
+	public void PausingWhileFallingHoldsTheRunUntilResumed()
+	{
+		Game.Load();
+		Game.Run("click play");
+		Game.ClimbTo(10);
+		Game.Run("key escape");
+		float y = Ship.GetY();
+		// Five seconds of pause are as long as FallToOver waits, yet the ship must not move.
+		Game.Run("wait 300");
+		Assert.Equal(GameManager.State.PAUSE, Manager._State);
+		Assert.Equal(y, Ship.GetY());
+		Assert.Equal(0, Game.Count(Game.Output(), "sound: CRASH"));
+
+		Game.Run("key space");
+		int score = FallToOver();
+		Assert.Equal(1, Game.Count(Game.Output(), "sound: CRASH"));
+		Assert.Equal(score, ScoreChecker.GetHighestScore());
 	}
 
 	[Fact]
